In the notice viewer, refreshing or loading more says nothing when the server returns an empty page. A refresh just leaves a blank list, and loading more seems to do nothing, so users cannot tell an empty result from a stuck request. Please tell the user when a refresh finds no notices, and when there are no further ones, for both class and school notices. An empty further page must leave the loaded notices as they are.

Both result handlers treat a successful refresh or increase as if it always carried notices. On Refresh they call _listModel.Reset() and pass treeModel straight to _listModel.AddNotice; on IncreaseLoad they only call AddNotice. The comment on the class side even says that a refresh, unlike a first load, does not check for an empty page. In the school handler a failed refresh or increase does produce a toast through cmd.GetErrorMessage(), so a success with nothing in it is the one outcome there that leaves the user guessing.

Take a refresh that succeeds with zero items. Today the model is reset, AddNotice receives an empty collection and the case breaks: the list goes blank without a word. With the change the model is still reset, then the toast reads "暂无通知列表" and the handler returns. Now take an increase whose Items holds zero entries. Today AddNotice gets the empty collection and nothing is said; afterwards the toast reads "没有更多通知了" and the list model is not touched. An increase that brings three notices still reaches AddNotice with those three, and no toast appears.

I keep the check inside each case, after the cast to PagedList, because the right message depends on the tag. An empty refresh means there is nothing at all, while an empty increase only means the end has been reached, so one shared text would be wrong for one of them. A common helper is tempting, but the two handlers cast to different item types, NoticeModel and SchoolNoticeModel, and their failure handling is arranged differently; a short check in each place fits how they are written. For the refresh, Reset has to stay ahead of the check, otherwise notices that no longer exist on the server would remain on screen beside a message saying there are none.

The check also covers a null Items, which today goes directly into AddNotice; whether that method tolerates null I would have to look up, and with the check it no longer matters here. Skipping AddNotice on an empty increase has one possible side effect: if that method is what advances the page number, the number now stays put, and the next attempt probably asks for the same page again. That seems right to me, since notices may arrive there later, but it should be confirmed. I would also check that the incremental viewer does not already display its own end-of-list text, so that the user is not told twice.

The comment about the refresh not checking for an empty page becomes false and has to be reworded. Tests should pin down, for each of the two handlers, that an empty refresh clears the list and shows its message, that an empty increase keeps the existing items and shows the other message, and that null behaves like an empty page. Non-empty pages should still replace the list on refresh and append on increase, without a toast.

@@ -192,13 +192,24 @@
                         _listModel.AddNotice(treeModel);
                         break;
                     case HandleType.Refresh:
-                        // Refresh replaces the whole list with page 1. Unlike a first load, it
-                        // does not check for an empty page.
+                        // Refresh replaces the whole list with page 1. An empty page clears the
+                        // list and shows a toast.
                         _listModel.Reset();
+                        if (treeModel == null || treeModel.Count == 0)
+                        {
+                            ToastMessage("暂无通知列表");
+                            return;
+                        }
                         _listModel.AddNotice(treeModel);
                         break;
                     case HandleType.IncreaseLoad:
-                        // IncreaseLoad appends to the items already in the list.
+                        // IncreaseLoad appends to the items already in the list. An empty page
+                        // means there is nothing further, so the list is left as it is.
+                        if (treeModel == null || treeModel.Count == 0)
+                        {
+                            ToastMessage("没有更多通知了");
+                            return;
+                        }
                         _listModel.AddNotice(treeModel);
                         break;
                 }
@@ -254,6 +265,11 @@
                     {
                         var treeModel = ((PagedList<SchoolNoticeModel>)cmd.Model).Items;
                         _listModel.Reset();
+                        if (treeModel == null || treeModel.Count == 0)
+                        {
+                            ToastMessage("暂无通知列表");
+                            return;
+                        }
                         _listModel.AddNotice(treeModel);
                     }
                     break;
@@ -265,6 +281,11 @@
                     else
                     {
                         var treeModel = ((PagedList<SchoolNoticeModel>)cmd.Model).Items;
+                        if (treeModel == null || treeModel.Count == 0)
+                        {
+                            ToastMessage("没有更多通知了");
+                            return;
+                        }
                         _listModel.AddNotice(treeModel);
                     }
                     break;
